On the minimap, the marker of the currently targeted player is painted solid cyan. That hides the player's own status colour for as long as they are targeted, which is when it matters most. The cyan also stays on the marker after the target moves to someone else, until that player's status colour next changes, so several markers can look targeted at once. The target's marker should stand out while still showing the player's own colour at regular intervals, and it should return to its normal colour once the player is no longer the target.

The tint of a marker comes from two steps in Update. The colour sync compares currentColor with the playerColour of the player script and then of the bandit script, and writes a new tint only when they differ. After that, a long condition checks whether this slot's playerId equals Globals.targetPlayerId, and if so it writes Globals.Colour_status_cyan straight to the material. The second step always runs last, so a targeted marker ends every unpaused frame in cyan.

That has two consequences. The first is that the status colour cannot be seen on the target. Suppose the targeted player goes from colour 1 to colour 3: the sync stores 3 and writes the tint for 3, and the same frame then covers it with cyan. Nothing of that change reaches the screen while the player is the target.

The second is that nothing undoes the cyan. Take a player whose playerColour is 3 and whose marker already has currentColor 3. When they become the target, the marker turns cyan. When Globals.targetPlayerId moves to someone else, the condition is false and the cyan write stops, but the sync also sees 3 against 3 and writes nothing. The marker stays cyan until that player's status changes, which may take a long time.

Both problems have the same cause: the highlight overwrites the tint without anything remembering what was under it. So I want the marker to know its own tint separately from what it shows at the moment. With that in place, the highlight can show the own tint for part of a cycle and hand it back at the end. The two writes in the sync go through one helper, ApplyOwnTint, which records the tint and puts it on the material, so a status change during targeting is picked up as well.

A cheaper fix for the stuck cyan would be to set currentColor to an impossible index when the highlight ends, so the sync writes again. I don't like that. currentColor appears to start at 0, so a marker whose player has had colour 0 from the beginning has never been tinted by the sync at all and still has the colour its material came with. Forcing a write would paint it with the GetColour result for 0, which may not be what it looked like before. Reading the material's colour at the moment the highlight begins avoids that guess. The sync has already run by then, so the value is current.

For the look of the highlight, I considered fading between cyan and the own tint. The trouble is that the in-between shades are colours of their own, and on a small marker a half-way mix could be mistaken for another status. A hard switch only ever shows one of two meaningful colours. Changing the marker's size is another way to make it stand out, but the scale is probably managed by the minimap code, and I don't want two places competing over it.

The cycle lasts one second, with cyan for the first 0.7 and the own tint for the remaining 0.3. Cyan dominates, so the target can still be found quickly, and the status shows once per cycle. The cycle counts from the moment the highlight starts rather than from Time.time alone, so a newly targeted marker always shows cyan in its first frame, just as it does today.

With numbers: a player with colour 3 is targeted at Time.time 20. At 20.5 the position in the cycle is 0.5, below 0.7, so the marker is cyan. At 20.8 it is 0.8, so the marker shows the tint for 3, where the present code would still show cyan. At 21.2 the position is back to roughly 0.2 and the marker is cyan again. If the target changes at 21.3, the next unpaused Update writes the tint for 3 and clears the highlighted state, where today cyan would remain.

Pausing needs some care. The present condition skips the cyan write while LocalPlayer.isPaused is true, but leaves whatever is on the material. I keep that by calling the highlight step only when the game is not paused. If the step treated a pause as losing the target, every pause would drop the highlight. The price is that a target change made during a pause only shows after it ends, which seems right for a paused screen. The sync itself still runs during a pause, as it does now.

The test for being the target keeps all its clauses in the same order: the slot holds an object, both ids are non-empty, neither is the no-player id, and the two are equal. It moves into a method because the highlight step now has to act on both outcomes. The guard on playerNum above 0 stays in Update as well as in that method, so markers with playerNum 0 never enter the highlight.

When the two scripts report different colours, the sync writes both in turn, and the bandit's value is the last one. The recorded tint follows the same order, so the flash and the restore use the bandit colour, which is also what an untargeted marker shows. The comment about rewriting the material only on a colour change has to be narrowed to the sync, since the highlight writes on its own schedule, and the description at the top needs to mention the flashing. The minimap code only attaches this component with AddComponent, and that keeps working because nothing public changes.

A test should fix the first frame of a highlight as cyan, a frame 0.8 seconds later as the own tint, and the tint after the target is cleared as the one from before. It should also cover a marker that stays at colour 0 and gets its material's original colour back, a status change from 1 to 3 while targeted that shows up in the own-tint part and after release, and a pause during which the highlight neither advances nor ends.

@@ -1,7 +1,8 @@
 /*
  * Keeps a minimap marker in step with one player slot in PlayerTables. Init must be called first
  * with the slot index. Each frame, Update finds the player, moves the marker to the player's
- * shifted x and z, and tints the marker through GetColour, using cyan for the current target.
+ * shifted x and z, and tints the marker through GetColour. The current target's marker flashes
+ * between cyan and its own tint, and gets that tint back once it is no longer the target.
  * MinimapSetup creates a fog object under the marker when it is first needed, tints it, bobs it
  * for bandits and scales it with the minimap size. Markers with playerNum 0 are handled apart:
  * they never destroy themselves and are the only ones whose fog is switched on.
@@ -28,6 +29,15 @@
 	private bool getPlayerColour;
 	private PlayerBandit banditScript;
 	/// <summary>
+	/// The tint the marker has without the target highlight. It shows during part of each flash
+	/// and is given back when the highlight ends.
+	/// </summary>
+	private Color ownTint;
+	private bool targetHighlighted;
+	private float highlightStartTime;
+	private float highlightPeriod;
+	private float highlightCyanTime;
+	/// <summary>
 	/// Held as an untyped object, so it is written through late-bound RuntimeServices calls that
 	/// name the property or method.
 	/// </summary>
@@ -43,6 +53,10 @@
 		this.enlargedBanditFogScale = new Vector3(375f, 0.1f, 375f);
 		this.fogSpeed = 0.65f;
 		this.fogHeight = 2f;
+		// The target marker repeats a one second cycle: cyan for 0.7 seconds, then its own tint
+		// for the remaining 0.3.
+		this.highlightPeriod = 1f;
+		this.highlightCyanTime = 0.7f;
 	}
 
 	private void Awake ()
@@ -84,31 +98,25 @@
 			Destroy(fogOfWarObject);
 		}
 		if (playerNum > 0 && mainPlayer) {
-			// currentColor keeps the last applied index, so the material is rewritten only when
-			// the player's colour changes.
+			// currentColor keeps the last applied index, so this sync rewrites the material only
+			// when the player's colour changes.
 			if (mainPlayerScript && currentColor != mainPlayerScript.playerColour) {
 				currentColor = mainPlayerScript.playerColour;
-				RuntimeServices.SetProperty(markerMaterial, "color", GetColour(currentColor));
+				ApplyOwnTint();
 			}
 			// This runs after the player-script check, so when both colours differ, the bandit
 			// colour is the one left on the material.
 			if (banditScript && currentColor != banditScript.playerColour)
 			{
 				currentColor = banditScript.playerColour;
-				RuntimeServices.SetProperty(markerMaterial, "color", GetColour(currentColor));
-			}
-		}
-
-		// This runs after the colour sync, so cyan replaces the tint for the targeted player. Both
-		// ids must be non-empty and differ from the no-player id, so two unset ids never match.
-		if (!LocalPlayer.isPaused && playerNum > 0 && PlayerTables.playerObjects[playerNum]
-			&& PlayerTables.playerHandlers[playerNum].playerId.Length > 0
-			&& PlayerTables.playerHandlers[playerNum].playerId != StringTable.NoPlayerId()
-			&& Globals.targetPlayerId.Length > 0
-			&& Globals.targetPlayerId != StringTable.NoPlayerId()
-			&& PlayerTables.playerHandlers[playerNum].playerId == Globals.targetPlayerId)
-		{
-			RuntimeServices.SetProperty(markerMaterial, "color", Globals.Colour_status_cyan);
+				ApplyOwnTint();
+			}
+		}
+
+		// This runs after the colour sync, so the highlight has the last word on the tint. While
+		// the game is paused, the highlight neither advances nor ends.
+		if (!LocalPlayer.isPaused && playerNum > 0) {
+			UpdateTargetHighlight();
 		}
 	} // Update
 
@@ -207,6 +215,48 @@
 		}
 	} // SetMarkerTexture
 
+	private bool IsCurrentTarget()
+	{
+		// Both ids must be non-empty and differ from the no-player id, so two unset ids never
+		// match.
+		return playerNum > 0 && PlayerTables.playerObjects[playerNum]
+			&& PlayerTables.playerHandlers[playerNum].playerId.Length > 0
+			&& PlayerTables.playerHandlers[playerNum].playerId != StringTable.NoPlayerId()
+			&& Globals.targetPlayerId.Length > 0
+			&& Globals.targetPlayerId != StringTable.NoPlayerId()
+			&& PlayerTables.playerHandlers[playerNum].playerId == Globals.targetPlayerId;
+	} // IsCurrentTarget
+
+	private void ApplyOwnTint()
+	{
+		ownTint = GetColour(currentColor);
+		RuntimeServices.SetProperty(markerMaterial, "color", ownTint);
+	} // ApplyOwnTint
+
+	private void UpdateTargetHighlight()
+	{
+		if (!IsCurrentTarget()) {
+			if (targetHighlighted) {
+				targetHighlighted = false;
+				RuntimeServices.SetProperty(markerMaterial, "color", ownTint);
+			}
+			return;
+		}
+		if (!targetHighlighted) {
+			// The tint is read from the material, because the colour sync never writes one for a
+			// player whose colour has been 0 from the start.
+			ownTint = ((Material)markerMaterial).color;
+			highlightStartTime = Time.time;
+			targetHighlighted = true;
+		}
+		// The cycle counts from the start of the highlight, so a new target shows cyan at once.
+		if (Mathf.Repeat(Time.time - highlightStartTime, highlightPeriod) < highlightCyanTime) {
+			RuntimeServices.SetProperty(markerMaterial, "color", Globals.Colour_status_cyan);
+		} else {
+			RuntimeServices.SetProperty(markerMaterial, "color", ownTint);
+		}
+	} // UpdateTargetHighlight
+
 	private Color GetColour(object colour)
 	{
 		object colourIndex = colour;
